A vacuum tool setup keeps the OID of its tool type, yet callers can only read or assign the reference as an object. Listing which type each setup uses, or pointing a setup at a type whose OID is already known, forces that type to be loaded.

Callers should be able to read and assign the reference by OID, with 0 meaning none, still undoable. A reference known only by OID must behave properly elsewhere: the hierarchy check should recognise that OID without loading the type, and undo followed by redo must restore it, not clear it.

The class holds its single reference in two fields. `_fieldTypeId` is the coupler with the OID, and `_fieldType` is a cached object that stays null until someone needs it. The comment on the cache field says so directly: null means either that there is no reference, or that there is one that has not been resolved yet. So the cheap half of the information, the OID, is always at hand, but both fields are private and callers cannot get at it.

That matters when many setups are handled together. A placing area, for instance, walks a collection of vacuum tool setups keyed per conveyor lane. Code that only wants to know which type each lane uses has to go through the object reference, which probably fetches or creates a proxy for every distinct type. The same holds for writing: a caller who has an OID from elsewhere must first turn it into an object just so that the setup can take the OID back out of it.

I want one integer property, `TypeOid`, that sits directly on the coupler. Reading returns the coupler's OID when it is loaded and 0 otherwise. I use 0 because `Undo` already writes 0 into the coupler to mean an empty reference, so the convention exists here. Reading touches neither the cache nor the service.

Assigning needs more care. The first step is a comparison against the current OID. If it is equal, nothing happens, whether or not the object has been resolved. This also covers assigning 0 to a setup without a type. Otherwise the assignment makes a service call inside a `TransactionScope` and the retry loop that the header describes as common to all service calls. A non-zero value goes out through `set_TypeRef`, and 0 goes out through `set_Type` with null.

The alternative is a shared private method beneath both the object and the OID assignment. I decide against it for now. The two paths end in different states: the object path has an object to put in the cache, while the OID path must leave the cache empty. The retry loop is also written out at each service call in this class, so a further written-out loop fits its style, and the object assignment carries no risk from this work.

Undo is the reason the assignment cannot be entirely free of loading. The rollback entry for `PropertyId.VacuumToolSetup_TypeRef` carries an object, since `Undo` casts its value to `VacuumToolType`. Storing a bare integer would break that cast, so the previous type has to be resolved and recorded as an object. The new type is never loaded by the assignment, only the old one if it was not cached already. I say that in the property's comment so nobody is surprised.

I resolve the previous object before calling the service. If that read fails, nothing has been sent and the coupler still holds the old OID. It also means an update notification triggered by the call cannot move the coupler before the old value has been captured. The read sits inside the try block, so a communication failure there is passed to `HandleCommunicationError` like any other. On a retry the previous object is read again, and it is still the old one because local state changes only after the call returns.

After the call, the coupler takes the new OID and the cache is set to null together, before the rollback entry is recorded. Leaving the old object in the cache would be the worst outcome, since the OID would say one thing and the object another. With the cache empty and the coupler loaded, the next read of `Type` resolves the new object in the ordinary lazy way.

This makes the unresolved state a normal result of an assignment, and `Undo` does not cope with it. It takes `this._fieldType` as the value to keep for redo. Say the coupler holds 20, the cache is null and the entry holds object 10. Today `local` becomes null, the cache and coupler become 10, and the entry ends up holding null. Applying the entry again takes the null branch and sets the coupler to 0, so the reference is lost instead of returning to 20. That can probably already happen after loading or a notification, but with assignment by OID it would be routine.

Reading `this.Type` in that one place cures it. With the same values, `local` becomes the object for 20, the swap puts 10 into both fields, and the entry holds 20. Applying it again restores 20. When the cache is already filled, the result is the same as before, and with no reference at all `local` is still null. The cost is that an undo may now have to fetch the current type, so the comment claiming that no service call is made here has to be reworded. No change is sent to the service by an undo, and that remains true. If the fetch throws, it does so before the swap, so the fields are untouched.

The hierarchy check has the matching gap. `InternalIsReferencedInHierarchy` looks at the referenced type only when `_fieldType` is not null. With coupler 20 and an empty cache, asking about 20 falls through to the hook, and unless the hook knows better the answer is false, even though this setup plainly refers to 20. After an assignment by OID, that would be wrong straight away.

I add a comparison against the coupler's OID for the case where the cache is null, so asking about 20 returns true without loading anything. It requires `IsLoaded`, so asking about 0 on an empty setup does not match by accident. I do not resolve the type there: the comment on the method says it deliberately avoids that, and a yes or no question should not create proxies. The consequence is that objects beneath an unresolved type are still not searched, and the comment now states this limit.

The property is marked with `Browsable(false)`, because `Type` is what a property grid should offer and two rows for one reference would confuse. I leave out the model and stereotype attributes, since whatever reads them would probably treat the OID as a second piece of model data. One limit remains: an integer says nothing about the session it came from, so the OID is taken to belong to this object's session, and it is left to the service to refuse an OID that is not a vacuum tool type. How it refuses still has to be checked.

Tests should pin down the states rather than the plumbing. Reading the OID on a freshly loaded setup must leave the type unresolved. Assigning 20 over 10 should make one `set_TypeRef` call, report 20, and yield object 20 from `Type`; assigning 20 again should make no call. Assigning 0 should use `set_Type` and leave `Type` null. Undo after the move from 10 to 20 must give 10, and redo must give 20, without `Type` having been read in between. Finally, the hierarchy check should return true for 20 while the type is unresolved, and should not match 0 on an empty setup.

@@ -4,9 +4,10 @@
  * update notifications, and it always flows through LoadData or the notification handlers. Two
  * fields hold the reference: the coupler keeps the referenced OID, and _fieldType is a lazily
  * resolved cache of that object, so the two must be changed together. Service calls share one
- * retry loop, whose counter is advanced only by ReliableChannelHelper. Setting the reference
- * records the previous object with RollbackManager, and Undo swaps it back. The find and traversal
- * methods check this object first, then the referenced type, then the On... hooks.
+ * retry loop, whose counter is advanced only by ReliableChannelHelper. The reference can be set as
+ * an object through Type or as an OID through TypeOid. Either way the previous object is recorded
+ * with RollbackManager, and Undo swaps it back. The find and traversal methods check this object
+ * first, then the referenced type, then the On... hooks.
  */
 #pragma warning disable 1591
 
@@ -61,13 +62,14 @@
 
         /// <summary>
         /// A null value has two meanings: no reference, or a reference that has not been resolved
-        /// yet. Check _fieldTypeId.IsLoaded to tell them apart.
+        /// yet. Check _fieldTypeId.IsLoaded to tell them apart. Assigning TypeOid always leaves
+        /// this field null, so the new object is resolved only when it is needed.
         /// </summary>
         private VacuumToolType _fieldType;
 
         /// <summary>
         /// Holds the OID of the referenced VacuumToolType. It is readonly, so the same instance is
-        /// reused by LoadData, the setter, Undo and SetVersionAndUpdateReference.
+        /// reused by LoadData, the Type and TypeOid setters, Undo and SetVersionAndUpdateReference.
         /// </summary>
         private readonly Coupler _fieldTypeId = new Coupler();
         #endregion
@@ -470,6 +472,89 @@
         }
         #endregion
 
+        #region Type By OID
+
+        /// <summary>
+        /// The OID of the referenced VacuumToolType, or 0 when there is no reference. Reading it
+        /// never resolves the reference. Assigning it moves the reference without loading the new
+        /// type, and assigning 0 clears the reference. The previous type is resolved on assignment
+        /// if it is not cached yet, because the undo entry holds an object.
+        /// </summary>
+        [Documentation("OID of the referenced VacuumToolType, or 0 if there is none.")]
+        [System.ComponentModel.Browsable(false)]
+        public int TypeOid
+        {
+            get
+            {
+                return this._fieldTypeId.IsLoaded ? this._fieldTypeId.OID : 0;
+            }
+
+            set
+            {
+                // The coupler is enough for this comparison, so an equal OID is skipped even if
+                // the reference has not been resolved yet.
+                if (this.TypeOid == value)
+                {
+                    return;
+                }
+
+                using (var ts = new TransactionScope(SessionInstance))
+                {
+                    for (var retries = 0; retries < SessionInstance.MaxNumberOfRetryAttempts; )
+                    {
+                        try
+                        {
+                            if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing)
+                            {
+                                ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref retries);
+                            }
+                            else
+                            {
+                                // The previous object is resolved before the service is updated.
+                                // If that fails, neither the service nor this proxy has changed.
+                                var previousType = this.Type;
+
+                                if (value != 0)
+                                {
+                                    GetChannel().set_TypeRef(this.OID, this.ParentId, this.ServerObjectId, value);
+                                }
+                                else
+                                {
+                                    GetChannel().set_Type(this.OID, this.ParentId, this.ServerObjectId, null);
+                                }
+
+                                // The cached object belongs to the old OID, so it is dropped
+                                // together with it. Type resolves the new one on its next read.
+                                this._fieldTypeId.SetOID(value, this.SessionInstance);
+                                this._fieldType = null;
+
+                                RollbackManager.Set(previousType, PropertyId.VacuumToolSetup_TypeRef, this);
+
+                                SessionInstance.IsServiceAlive = true;
+                                break;
+                            }
+                        }
+                        catch (CommunicationException ex)
+                        {
+                            ReliableChannelHelper.HandleCommunicationError(ref retries, ex, SessionInstance);
+                        }
+                        catch (System.Net.Sockets.SocketException socEx)
+                        {
+                            ReliableChannelHelper.HandleCommunicationError(ref retries, socEx, SessionInstance);
+                        }
+                        catch (Exception ex)
+                        {
+                            Logger.DoLog("VacuumToolSetup.TypeOid: Got exception!", Logger.LogLevel.Error, ex);
+                            throw;
+                        }
+                    }
+
+                    ts.Commit();
+                }
+            }
+        }
+        #endregion
+
         #region On Updated Association
 
         /// <summary>
@@ -787,8 +872,9 @@
         /// Only the first entry of the operation is used. The current object and the stored one are
         /// swapped, so applying the entry again redoes the change. For example, if the entry holds
         /// object 10 and the cache holds object 20, the cache and coupler become 10 and the entry
-        /// then holds 20. A null value sets the coupler to 0. No service call is made here; only
-        /// local state changes.
+        /// then holds 20. A null value sets the coupler to 0. The current object is read through
+        /// Type, so a reference known only by its OID is resolved before the swap, which may fetch
+        /// it. No change is sent to the service; only local state changes.
         /// </summary>
         void ProxyArchInt.IUndo.Undo(UndoOperation operation)
         {
@@ -801,7 +887,9 @@
                 case PropertyId.VacuumToolSetup_TypeRef:
                     {
                         Logger.DoLog("Object [" + ObjectTypeName + "] OID [" + OID + "] PropertyId ["+ propertyId +"] Value ] [" + _fieldType + "] Orig Value = [" + value + "].", "Undo");
-                        var local = this._fieldType;
+                        // The cache may be empty while the coupler holds an OID. Storing that null
+                        // in the entry would make a redo clear the reference.
+                        var local = this.Type;
                         this._fieldType = (VacuumToolType) value;
                         if (this._fieldType != null)
                         {
@@ -1007,8 +1095,9 @@
         #region Internal Referenced in Hierarchy
 
         /// <summary>
-        /// Unlike the deep find, this check does not resolve the reference. An unresolved coupler
-        /// is not searched, and the check falls through to the hook.
+        /// Unlike the deep find, this check does not resolve the reference. An unresolved reference
+        /// is matched by the OID in the coupler only. Objects below the unresolved type are not
+        /// searched, and the check falls through to the hook.
         /// </summary>
         public override bool InternalIsReferencedInHierarchy(int nOid)
         {
@@ -1030,6 +1119,11 @@
                     {
                         return true;
                     }
+                }
+
+                if (this._fieldType == null && this._fieldTypeId.IsLoaded && this._fieldTypeId.OID == nOid)
+                {
+                    return true;
                 }
 
                 return OnInternalIsReferencedInHierarchy(nOid);
